In the construction stage dialog, dragging with several stages selected moves only one of them, although the up and down buttons act on the whole selection. Dropping a stage directly on another is also offered, and it nests the stage in the tree while the stored order stays as it was, so the tree shows an arrangement that does not exist.

Dragging should move every selected stage as one block, in stage order, to just above or below the target, and leave those stages selected. Drops that cannot reorder anything should be refused. Single-stage dragging must keep storing the same order.

The stage tree has two ways to reorder, and they disagree about what is being moved. The up and down buttons hand an array of keys to `MoveUpStag` and `MoveDownStag`, and afterwards put back the selection for every key in `oldKeys`. The drag path takes `nodes[0]` from the array in `trvStage_ItemDrag` and ignores the rest. A user who selects three stages and drags them sees one stage move and the other two stay behind.

The second problem is the kind of drop that is accepted. `CanDrop` returns true unconditionally, so `trvStage_DragOver` offers Move over empty space, over the dragged stage itself and over the middle of another stage. In the last case `trvStage_DragDrop` takes the `OnNode` branch, makes the source a child of the target and expands it. The block that changes the stored order is guarded by `dropPosition != TreeViewDropPositions.OnNode`, so nothing is saved. Stages are a flat sequence here, so the nested node describes something the data does not contain, and it probably disappears at the next tree rebuild.

Both problems come from the drop handler treating the tree as the thing to rearrange and the stored order as a follow-up. I turn that around. The drop changes the stored order only, and the tree follows. The present comment above the final selection already says that a stored move rebuilds the tree, and the buttons depend on the same rebuild, because they move no nodes themselves. The calls to `sourceNode.Move` can therefore go, and the tree can no longer show an order that was never stored.

For several stages, the tempting shortcut is to pass the whole key array to `MoveUpStag` repeatedly, as the buttons do once per click. That shifts the stages step by step but probably keeps the gaps between them, so a selection with holes would never gather at the drop point. I also do not want a new adapter method for a target position, since the existing single-stage loops already reach the right place. They re-read both sequence ids on every pass, which makes them safe to run for one stage after another.

So I move those loops, with their conditions unchanged, into `MoveStageNextTo`, which places one stage directly above or below another. The drop handler calls it for the first dragged stage against the real target, then for each later stage against the one just placed, always below. Every stage that is not dragged keeps its relative order, and the dragged block keeps its own.

Take stages A, B, C, D, E with sequence ids 1 to 5, assuming each move shifts a stage by one place. The user selects B and D, with B first in the array, and drops them below E. Under the present lines only B is considered: it moves down while its id is less than 5, and the stored result is A, C, D, E, B. D has not followed. Under the new lines B makes the same move, and then D, now at 3, is placed below B at 5. D moves down while its id is less than 5, which shifts B to 4, so the result is A, C, E, B, D.

The upward direction works the same way. With C and E dropped above B, C starts at 3 and moves up until it reaches 2, pushing B to 3. E is then placed below C, so it moves up while its id is greater than 3 and stops at 3. The order becomes A, C, E, B, D. For a single dragged stage, `dragKeys` has one entry, and the loops see the same two keys and the same value of `nBelow` as today, so the stored order is identical.

The order of the dragged keys matters, because the block is laid down in array order. I cannot assume that the array from the tree control is in stage order, since a user may select the third stage before the first. `trvStage_ItemDrag` therefore walks `tv.Nodes` from top to bottom and collects the keys of the nodes that are in the array. The result is the order on screen, whatever order the clicks came in.

The keys have to travel from the start of the drag to the drop. A field on the form would work, but it could go stale after a cancelled drag. Instead the drag data carries two things: the `MTreeNode` as before, and a `uint[]` with the keys. If the data holds only a node, `GetDragKeys` falls back to that node's key. I know of a test that drags one stage above another in the consolidation module, so I want data holding a single node to stay valid, along with the handler names.

`CanDrop` gets real rules. It refuses when there is no target, when the target is one of the dragged stages, and when the position is anything other than above or below. Refusing a target inside the selection avoids a meaningless request, because the block cannot be placed relative to a stage that is itself being moved. I considered treating a drop on the middle of a stage as a drop below it, but a guess like that reorders stages when the user has not clearly asked for it. A refused cursor is more honest.

For that rule `trvStage_DragOver` needs the current drop position, and the tracker can only supply it after it has been given the node and the point. At present `SetHighlightNode` is the last statement, after the effect has been chosen. I move it ahead of the check; otherwise the decision would use the position from the previous mouse move. `trvStage_DragDrop` runs the same `CanDrop` on the position it reads back, so the two handlers follow the same rules. The drag source also comes from the dragged data now instead of from `SelectedNode`.

After the drop, every dragged stage should be selected again, as it is after a button move. Both button handlers contain the same lines for this: set `SelectedNode`, clear `SelectedNodes`, then add each node found by key. A third copy would be hard to justify, so I put them in `SelectStages` and call it from all three places. The buttons run the same statements in the same order. The node that becomes `SelectedNode` after a drag is still the first dragged one, as today.

If the database is not connected, the present handler still moves the node in the tree and skips the stored move, which is another way to end up with a false order. The new handler returns without doing anything in that case. The cost I accept is that several stages dragged a long way produce many single-step stored moves, each probably followed by a rebuild. One stage dragged far already behaves like that, and stage lists are probably short.

A test should pin down the two examples above, including the case where the later stage is selected first. It should check that a drop on the middle of a stage, on a dragged stage or on empty space gives the effect None and leaves the stored order alone. It should also check that all dragged stages are selected afterwards, and that dragging one stage above or below another stores the same order as before. The button handlers deserve one check that a multiple selection survives a move, since their selection code now runs through the shared method.

@@ -582,6 +582,20 @@
             txtLeavDay.Enabled = untLeavDay.Enabled = rdoLeavDay.Checked;
             txtComp.Enabled = untComp.Enabled = rdoComp.Checked;
         }
+        /// <summary>
+        /// Selects the stages with the given keys after a move, looking each one up again because
+        /// a rebuild makes new nodes. SelectedNodes is cast to ArrayList so that nodes can be
+        /// added to it.
+        /// </summary>
+        private void SelectStages(uint focusKey, IEnumerable<uint> keys)
+        {
+            trvStage.SelectedNode = trvStage.FindNode2(0, focusKey);
+            trvStage.SelectedNodes.Clear();
+            foreach (uint key in keys)
+            {
+                ((ArrayList)trvStage.SelectedNodes).Add(trvStage.FindNode2(0, key));
+            }
+        }
         #endregion
 
         #region - Member Variables ==================================
@@ -597,7 +611,7 @@
 
         #region - Tree View Drag & Drop Functions ===================
         /// <summary>
-        /// Multi-selection can put several nodes in the drag data, but only the first is dragged.
+        /// The drag data holds the first dragged node and the keys of all dragged stages.
         /// </summary>
         private void trvStage_ItemDrag(object sender, ItemDragEventArgs e)
         {
@@ -609,16 +623,27 @@
 
             MTreeNode selectedNode = (MTreeNode)nodes[0];
 
-            tv.DoDragDrop(selectedNode, DragDropEffects.Move);
+            // Walking the tree puts the keys in stage order, whatever order the nodes were
+            // selected in.
+            List<uint> dragKeys = new List<uint>();
+            foreach (MTreeNode node in tv.Nodes)
+            {
+                if (Array.IndexOf(nodes, node) >= 0) dragKeys.Add(node.NKey);
+            }
+
+            DataObject data = new DataObject();
+            data.SetData(typeof(MTreeNode), selectedNode);
+            data.SetData(typeof(uint[]), dragKeys.ToArray());
+            tv.DoDragDrop(data, DragDropEffects.Move);
         }
         private void trvStage_DragLeave(object sender, EventArgs e)
         {
             treeViewDragHighlightTracker.ClearHighlightNode();
         }
         /// <summary>
-        /// The source is the tree's SelectedNode rather than the dragged data. The effect is Move
-        /// whenever the data holds an MTreeNode. The highlight is updated on every pass, even when
-        /// the drop is refused.
+        /// The effect is Move only when the data holds an MTreeNode and CanDrop accepts the target
+        /// and drop position. For such data the highlight is updated on every pass, even when the
+        /// drop is refused.
         /// </summary>
         private void trvStage_DragOver(object sender, DragEventArgs e)
         {
@@ -634,10 +659,12 @@
             if (e.Data.GetDataPresent(typeof(MTreeNode)))
             {
                 destinationNode = (MTreeNode)tv.GetNodeAtPoint(p);
-                MTreeNode sourceNode = (MTreeNode)trvStage.SelectedNode;
-                currentSourceNode = sourceNode;
-
-                bCanDrop = CanDrop(sourceNode, destinationNode);
+                currentSourceNode = (MTreeNode)e.Data.GetData(typeof(MTreeNode));
+
+                // The tracker works out the drop position from the node and point, so it has to be
+                // updated before the position is checked.
+                treeViewDragHighlightTracker.SetHighlightNode(destinationNode, p);
+                bCanDrop = CanDrop(GetDragKeys(e.Data), destinationNode, treeViewDragHighlightTracker.DropPosition);
             }
             else
             {
@@ -649,65 +676,81 @@
                 e.Effect = System.Windows.Forms.DragDropEffects.Move;
             else
                 e.Effect = System.Windows.Forms.DragDropEffects.None;
-
-            treeViewDragHighlightTracker.SetHighlightNode(destinationNode, p);
-        }
-        private bool CanDrop(TreeNodeAdv sourceNode, TreeNodeAdv destinationNode)
-        {
-
-            return true;
+        }
+        /// <summary>
+        /// Returns the dragged stage keys in stage order. Data that holds only a node stands for
+        /// that one stage.
+        /// </summary>
+        private uint[] GetDragKeys(IDataObject data)
+        {
+            uint[] dragKeys = data.GetData(typeof(uint[])) as uint[];
+            if (dragKeys != null)
+                return dragKeys;
+            return new uint[] { ((MTreeNode)data.GetData(typeof(MTreeNode))).NKey };
+        }
+        /// <summary>
+        /// Stages form a flat list, so only a drop above or below a stage that is not being dragged
+        /// is accepted.
+        /// </summary>
+        private bool CanDrop(uint[] dragKeys, MTreeNode destinationNode, TreeViewDropPositions dropPosition)
+        {
+            if (destinationNode == null || Array.IndexOf(dragKeys, destinationNode.NKey) >= 0)
+                return false;
+
+            return dropPosition == TreeViewDropPositions.AboveNode
+                || dropPosition == TreeViewDropPositions.BelowNode;
+        }
+        /// <summary>
+        /// Steps one stage up or down in the stored order until it sits just above or just below
+        /// the target stage. Each loop re-reads both sequence ids and stops when the move call
+        /// returns false.
+        /// </summary>
+        private void MoveStageNextTo(DBAdapter gDoc, uint key, uint targetKey, bool bBelow)
+        {
+            uint[] aKeys = new uint[] { key };
+            int nBelow = bBelow ? 1 : 0;
+            // If each move shifts a stage by one place: source 5 placed above target 2 moves up
+            // until it reaches 2 and pushes the target to 3. Placed below, it ends at 3.
+            while (gDoc.stagAdapter.GetStagSeqID(key) > gDoc.stagAdapter.GetStagSeqID(targetKey) + nBelow
+                && gDoc.stagAdapter.MoveUpStag(aKeys)) { }
+            // Source 1 placed below target 4 moves down until it reaches 4, and the target shifts
+            // to 3.
+            while (gDoc.stagAdapter.GetStagSeqID(key) < gDoc.stagAdapter.GetStagSeqID(targetKey) + nBelow - 1
+                && gDoc.stagAdapter.MoveDownStag(aKeys)) { }
         }
         /// <summary>
         /// The target and drop position are read from the tracker before its highlight is cleared.
-        /// Above puts the node before the target, below puts it after, and on makes it a child and
-        /// expands the target.
+        /// All dragged stages go above or below the target as one block. Only the stored order is
+        /// changed here; the tree follows when it is rebuilt.
         /// </summary>
         private void trvStage_DragDrop(object sender, DragEventArgs e)
         {
-            TreeViewAdv tv = sender as TreeViewAdv;
             MTreeNode sourceNode = (MTreeNode)e.Data.GetData(typeof(MTreeNode));
             MTreeNode destinationNode = (MTreeNode)treeViewDragHighlightTracker.HighlightNode;
             TreeViewDropPositions dropPosition = treeViewDragHighlightTracker.DropPosition;
             treeViewDragHighlightTracker.ClearHighlightNode();
             currentSourceNode = null;
 
-            if (destinationNode != null)
-            {
-                switch (dropPosition)
-                {
-                    case TreeViewDropPositions.AboveNode:
-                        sourceNode.Move(destinationNode, NodePositions.Previous);
-                        break;
-                    case TreeViewDropPositions.BelowNode:
-                        sourceNode.Move(destinationNode, NodePositions.Next);
-                        break;
-                    case TreeViewDropPositions.OnNode:
-                        sourceNode.Move(destinationNode.Nodes);
-                        destinationNode.Expand();
-                        break;
-                }
-                // Above or below another stage, the stored stage order follows: the dragged stage
-                // steps up or down until it sits just above or just below the target stage.
-                DBAdapter gDoc = DBAdapter.GetDocPoint();
-                if (dropPosition != TreeViewDropPositions.OnNode && gDoc.isConnectDB())
-                {
-                    uint[] aKeys = new uint[] { sourceNode.NKey };
-                    // Each loop re-reads both sequence ids and stops when the move call returns
-                    // false. If each move shifts a stage by one place: source 5 dropped above
-                    // target 2 moves up while greater than 2, so it reaches 2 and pushes the
-                    // target to 3. Dropped below, it moves up while greater than 3 and ends at 3.
-                    int nBelow = (dropPosition == TreeViewDropPositions.BelowNode) ? 1 : 0;
-                    while (gDoc.stagAdapter.GetStagSeqID(sourceNode.NKey) > gDoc.stagAdapter.GetStagSeqID(destinationNode.NKey) + nBelow
-                        && gDoc.stagAdapter.MoveUpStag(aKeys)) { }
-                    // Downward example with one place per move: source 1 dropped below target 4
-                    // moves down while less than 4. The target shifts to 3, and the source stops
-                    // at 4, just below it.
-                    while (gDoc.stagAdapter.GetStagSeqID(sourceNode.NKey) < gDoc.stagAdapter.GetStagSeqID(destinationNode.NKey) + nBelow - 1
-                        && gDoc.stagAdapter.MoveDownStag(aKeys)) { }
-                }
-            }
-            // A stored move rebuilds the tree, so the dragged stage is selected again by its key.
-            tv.SelectedNode = trvStage.FindNode2(0, sourceNode.NKey);
+            uint[] dragKeys = GetDragKeys(e.Data);
+            if (!CanDrop(dragKeys, destinationNode, dropPosition))
+                return;
+
+            DBAdapter gDoc = DBAdapter.GetDocPoint();
+            if (!gDoc.isConnectDB())
+                return;
+
+            // The first stage goes next to the target and each later one directly below the stage
+            // placed before it, so the block keeps its own order.
+            uint targetKey = destinationNode.NKey;
+            bool bBelow = (dropPosition == TreeViewDropPositions.BelowNode);
+            foreach (uint key in dragKeys)
+            {
+                MoveStageNextTo(gDoc, key, targetKey, bBelow);
+                targetKey = key;
+                bBelow = true;
+            }
+            // A stored move rebuilds the tree, so the dragged stages are selected again by key.
+            SelectStages(sourceNode.NKey, dragKeys);
         }
         /// <summary>
         /// Pressing Escape during a drag cancels it.
@@ -955,8 +998,7 @@
         }
         /// <summary>
         /// The focused key and all selected keys are saved before the move, because a rebuild makes
-        /// new nodes. The selection is then restored by looking the keys up again. SelectedNodes is
-        /// cast to ArrayList so that nodes can be added to it.
+        /// new nodes. SelectStages then restores the selection from those keys.
         /// </summary>
         private void btnUP_Click(object sender, EventArgs e)
         {
@@ -983,12 +1025,7 @@
 
             if (gDoc.stagAdapter.MoveUpStag(aKeys))
             {
-                trvStage.SelectedNode = trvStage.FindNode2(0, oldKey);
-                trvStage.SelectedNodes.Clear();
-                foreach (uint key in oldKeys)
-                {
-                    ((ArrayList)trvStage.SelectedNodes).Add(trvStage.FindNode2(0, key));
-                }
+                SelectStages(oldKey, oldKeys);
             }
         }
         /// <summary>
@@ -1019,12 +1056,7 @@
 
             if (gDoc.stagAdapter.MoveDownStag(aKeys))
             {
-                trvStage.SelectedNode = trvStage.FindNode2(0, oldKey);
-                trvStage.SelectedNodes.Clear();
-                foreach (uint key in oldKeys)
-                {
-                    ((ArrayList)trvStage.SelectedNodes).Add(trvStage.FindNode2(0, key));
-                }
+                SelectStages(oldKey, oldKeys);
             }
         }
         /// <summary>
